The Outlook and Excel checks call a program installed as soon as its App Paths entry holds any non-empty value. An entry left behind by an uninstall or a moved Office folder therefore still reads as installed, and whatever relies on that answer fails later. A program should count as installed only when the registered path, quoted or with environment variables, leads to an existing file, and the log should name a stale entry. A negative Outlook answer, including one after a failed registry read, must also not stick for the rest of the process.

Both checks ask the same question in the same way. They test whether a key exists under App Paths in the CLASSES_ROOT hive, load its value into sPath, and call the program installed if that string is not null or empty. The variable is named like a path, yet nothing ever treats it as one. The content is ignored as long as there is some.

That is the cause of the wrong answer. An App Paths entry is only a note that a program was registered at some location. An uninstall that leaves the key behind, or a folder that is moved or deleted by hand, keeps the note and removes the program. The present code cannot tell these cases apart, because it never looks at the disk.

Take an Excel entry whose value is C:\Apps\Office\EXCEL.EXE after that folder has been deleted. Today the key exists, the string is non-empty, the log says Excel is installed and the method returns true. With the new check the key exists and the string is non-empty, but File.Exists gives false for it, so a warning with that path is logged and the method returns false. If the file is there, both versions return true.

Passing the raw string to File.Exists would introduce a new error in the other direction. A registered path can be wrapped in double quotes or hold a variable such as %ProgramFiles%, and File.Exists handles neither. For the value "%ProgramFiles%\Office\OUTLOOK.EXE", quotes included, today's answer is true. A naive file test would turn that into false on a healthy machine. I therefore expand environment variables first, then trim white space and the surrounding quotes, and only then look for the file. The healthy machine still gets true.

Apart from the lock and the two flags on the Outlook side, the two checks differ only in the executable name and the product name in their log texts. Writing expansion, trimming and the file test twice would invite the copies to drift apart. I put the lookup into one small internal class in the same file, which takes the executable name and answers yes or no. IsOutlookInstalled and IsExcelInstalled keep their signatures, their own log messages and their own exception handling, so callers compile as before.

The shared lookup lets registry exceptions pass through. Each public method already catches Exception, logs "Could not read registry:" and ends up with false, and that is the right place for it. Catching inside the lookup as well would either log twice or hide the difference between a failed read and a genuine no, which the error log currently preserves.

The Outlook side has a second problem that becomes more visible with a file test. Its answer is held in m_isOutlookInstalled and m_isOutlookInitialized, and the present code sets the second flag to true after an empty value and even after an exception. One failed read thus fixes the answer at false until the process ends. A missing key, in contrast, returns before the flags are touched, so that negative answer is already checked again on the next call.

If I kept that rule, a stale entry would be remembered as well, and repairing or reinstalling Outlook would go unnoticed until a restart. I prefer to extend what the missing key already does to every negative result. When the lookup says no or throws, the method returns false and leaves both flags alone. Only a positive answer is stored, since that is the one worth keeping.

Returning early also has a benefit under concurrency. Setting the flag to the local result would be shorter, but a second thread that waited for the lock could then run its own lookup, hit a read error and replace a stored true with false. In the new form false is never written, so a positive answer stays once it is there. The order of the two assignments remains the same, with the answer before the flag that declares it valid.

The price is that a machine with an empty or stale Outlook entry repeats the lookup on every call instead of once. That is a key test, a value read and at most one file test, and machines without the key already pay the first of these on every call today. A path on an unreachable network share could make the file test slow, but I accept that, because an unreachable program is not usable either.

I also considered remembering the positive answer less strictly, so that an uninstall during the session would be noticed. That would give up the reason the flags exist and is a different request. Excel has no such flags and repeats the lookup each time, so it picks up changes in both directions without further work.

One log detail shifts. At present a missing key ends the method silently after the opening "Check in registry" line. With a single yes or no from the lookup, that case also logs the existing "not installed" text, which makes the log complete. The warning for a stale entry comes on top and names the executable and the cleaned path, so someone reading the log can see why an apparently registered program was refused.

Two assumptions need checking. loadKey probably returns the default value of the key, which for App Paths is the full path of the executable; if it returned something else, such as a folder, the file test would wrongly say no. A value that is only a bare file name would be resolved against the current directory and so would usually be refused. App Paths entries are meant to carry a full path, so I do not add a special rule for that.

Tests should pin down the lookup for a missing key, an empty value, an existing file, a deleted file, a quoted path and a path with a variable, with true only where the file exists. For Outlook they should also show that a no followed by a repaired entry gives yes on the next call, that the same holds after a read exception, and that a yes is still returned once the entry is gone. The comments that describe the stored answer and the meaning of installed have to change too, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Reports whether Outlook and Excel are installed. It looks for each program's App Paths entry
- * under the CLASSES_ROOT hive through the library's Registry helper, and a non-empty stored value
- * counts as installed. OutlookOps keeps one lazily created instance, which serves here only as a
- * lock object, and caches the Outlook answer in two static flags so later calls skip the registry.
+ * under the CLASSES_ROOT hive through the library's Registry helper, and the program counts as
+ * installed when the stored value leads to a file that exists. OutlookOps keeps one lazily created
+ * instance, which serves here only as a lock object, and remembers in two static flags that Outlook
+ * was found, so later calls skip the registry. A negative answer is never remembered.
  * ExcelOps holds no state and reads the registry on every call. Registry read failures are logged
  * and reported as not installed.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Cached Outlook answer, meaningful only once m_isOutlookInitialized is true; both flags
-        /// are written together inside the lock.
+        /// are written together inside the lock, and only once Outlook has been found.
         /// </summary>
         private static bool m_isOutlookInstalled = false;
         private static bool m_isOutlookInitialized = false; 
@@ -64,44 +65,73 @@
                     {
                         m_logger.Info("Check in registry for Microsoft Outlook...");
 
-                        string sPath;
+                        isOutlookInstalled = AppPathsCheck.IsProgramPresent("OUTLOOK.EXE");
 
-                        // A missing key returns false before either flag is set, so nothing is
-                        // cached and the next call reads the registry again.
-                        if (!PELDEBEX.Library.Registry.Registry.ifKeyExists(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\OUTLOOK.EXE"))
-                            return false;
-
-                        sPath = PELDEBEX.Library.Registry.Registry.loadKey(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\OUTLOOK.EXE");
-
-                        // A key that exists but holds a null or empty value counts as not
-                        // installed.
-                        if (String.IsNullOrEmpty(sPath))
-                        {
+                        if (isOutlookInstalled)
+                            m_logger.Info("Check in registry for Microsoft Outlook - Outlook installed.");
+                        else
                             m_logger.Info("Check in registry for Microsoft Outlook - Outlook not installed.");
-                        }
-                        else
-                        {
-                            m_logger.Info("Check in registry for Microsoft Outlook - Outlook installed.");
-                            isOutlookInstalled = true;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // After a read failure isOutlookInstalled is still false, and that false
-                        // is cached below exactly like a real answer.
+                        // After a read failure isOutlookInstalled is still false, so this call
+                        // reports not installed and the next one tries again.
                         m_logger.Error("Could not read registry:", ex);
                     }
 
-                    m_isOutlookInstalled = isOutlookInstalled;
+                    // A negative answer leaves both flags alone: the entry may be repaired or
+                    // Outlook installed while the program runs.
+                    if (!isOutlookInstalled)
+                        return false;
+
+                    m_isOutlookInstalled = true;
                     m_isOutlookInitialized = true;                    
                 }
             }
 
-            // Once a check has completed, every later call returns here without locking or
+            // Once Outlook has been found, every later call returns here without locking or
             // touching the registry.
             return m_isOutlookInstalled;
         }
      
+    }
+
+    /// <summary>
+    /// Looks a program up under App Paths and tells whether the file registered there exists.
+    /// </summary>
+    internal static class AppPathsCheck
+    {
+        private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string APP_PATHS_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+
+        /// <summary>
+        /// Returns false for a missing entry, an empty value and a value whose file is gone.
+        /// Registry errors are left to the caller.
+        /// </summary>
+        public static bool IsProgramPresent(string exeName)
+        {
+            string key = APP_PATHS_KEY + exeName;
+
+            if (!PELDEBEX.Library.Registry.Registry.ifKeyExists(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, key))
+                return false;
+
+            string sPath = PELDEBEX.Library.Registry.Registry.loadKey(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, key);
+
+            if (String.IsNullOrEmpty(sPath))
+                return false;
+
+            // The value may be quoted or hold environment variables; File.Exists handles neither.
+            sPath = Environment.ExpandEnvironmentVariables(sPath).Trim().Trim('"');
+
+            if (!System.IO.File.Exists(sPath))
+            {
+                m_logger.Warn("App Paths entry for " + exeName + " points to a missing file: " + sPath);
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class ExcelOps
@@ -120,26 +150,12 @@
             {
                 m_logger.Info("Check in registry for Microsoft Excel...");
 
-                string key = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\EXCEL.EXE";
-                string sPath;
+                isExcelInstalled = AppPathsCheck.IsProgramPresent("EXCEL.EXE");
 
-                if (!PELDEBEX.Library.Registry.Registry.ifKeyExists(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, key))
-                    return false;
-
-                sPath = PELDEBEX.Library.Registry.Registry.loadKey(PELDEBEX.Library.Registry.RegistryKeyType.CLASSES_ROOT, key);
-
-                // An empty value is treated the same as a missing key: Excel is reported as not
-                // installed.
-                if (String.IsNullOrEmpty(sPath))
-                {
+                if (isExcelInstalled)
+                    m_logger.Info("Check in registry for Microsoft Excel - Excel installed.");
+                else
                     m_logger.Info("Check in registry for Microsoft Excel - Excel not installed.");
-                    isExcelInstalled = false;
-                }
-                else
-                {
-                    m_logger.Info("Check in registry for Microsoft Excel - Excel installed.");
-                    isExcelInstalled = true;
-                }
             }
             catch (Exception ex)
             {
